Saving the header and footer repeats the same steps for a sub-firm that already has a row and for one that does not: fill the values, run the statement, log it, confirm it. A later change to how a save runs could reach one case and miss the other. Those steps should exist once, with the statements, log types and messages users get today unchanged.

The save handler has two branches, one building an update in strupd and one building an insert in strins. After building its command, each branch goes on to do the same work: it calls HFPARAMETERS, opens con, runs ExecuteNonQuery, closes con, writes the operation log and shows a message. Only the SQL text, the log type and the message text really differ. The comments explaining the order of those steps sit only in the update branch, so someone reading the insert alone does not learn why HFPARAMETERS must come after the command is built, or why the log waits for the statement to return.

I want each branch to do nothing but build its command, and the shared sequence to follow once after the branches. This works because HFPARAMETERS acts on the shared cmd field, whichever statement it holds, and both statements take the same thirteen parameter names. The flag a that selects the branch is still in scope afterwards, so it can also select the log type and the message. I considered moving the sequence into a method that takes the type and the message, but both branches would still have to call it, and the method would have a single handler as its user. Folding the two statements into one piece of SQL would change what is sent to the server, which goes further than this duplication calls for.

Take a sub-firm for which a is true. Today strupd is run, the log gets "MODIFY" and the user sees "HEADER & FOOTER UPDATED SUCCESSFULLY". With the shared sequence, cmd still holds strupd, and the two conditional expressions yield that same type and that same message. When a is false, strins is run, and both the present and the new lines give "ADD" and "HEADER & FOOTER SAVED SUCCESSFULLY".

Failure has to behave as it does now. If HFPARAMETERS throws, con has not been opened by this sequence yet, in either version. If ExecuteNonQuery throws, the log, the message and the reload after them are all skipped, because they still come later in the same order. The explicit con.Close() also stays ahead of the log call, so the connection is closed by the time logging starts. The reload through GETHEADERFOOTER stays last and still runs for both cases. The comments move along with the steps and now cover the insert as well as the update.

Nothing changes for the login form, which creates this form through its parameterless constructor. A test should save once for a sub-firm without a row and once for a sub-firm with one, and pin the statement that runs, the log type and the message for each. It should also make the statement fail in both cases and check that neither a log entry nor a success message follows.

@@ -199,32 +199,25 @@
                         string strupd = "update PCSNP_HEADERFOOTER set FIRM=@FIRM,BILLHEADER=@BILLHEADER,BILLFOOTER=@BILLFOOTER,OTHERINFO=@OTHERINFO,BILTYHEADER=@BILTYHEADER,BILTYFOOTER=@BILTYFOOTER," +
                             "CHALLANHEADER=@CHALLANHEADER,IMAGEPATH=@IMAGEPATH,LOGOIMAGE=@LOGOIMAGE,SIGNIMAGE=@SIGNIMAGE,PRINTIMAGE=@PRINTIMAGE,PRINTSIGN=@PRINTSIGN where SUBFIRM=@SUBFIRM";
                         cmd = new SqlCommand(strupd, con);
-                        // HFPARAMETERS fills whatever cmd holds, so it must run after the command
-                        // is built and before it executes; both statements use the same thirteen
-                        // parameter names.
-                        HFPARAMETERS();
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-
-                        // Logged only after ExecuteNonQuery returns; a SqlException skips both the
-                        // log and the success message.
-                        CAPTUREOPERATIONALLOG("MODIFY");
-                        MessageBox.Show("HEADER & FOOTER UPDATED SUCCESSFULLY");
                     }
                     else
                     {
                         string strins = "insert into PCSNP_HEADERFOOTER(SUBFIRM,FIRM,BILLHEADER,BILLFOOTER,OTHERINFO,BILTYHEADER,BILTYFOOTER,CHALLANHEADER,IMAGEPATH,LOGOIMAGE,SIGNIMAGE,PRINTIMAGE,PRINTSIGN)" +
                             "values(@SUBFIRM,@FIRM,@BILLHEADER,@BILLFOOTER,@OTHERINFO,@BILTYHEADER,@BILTYFOOTER,@CHALLANHEADER,@IMAGEPATH,@LOGOIMAGE,@SIGNIMAGE,@PRINTIMAGE,@PRINTSIGN)";
                         cmd = new SqlCommand(strins, con);
-                        HFPARAMETERS();
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-
-                        CAPTUREOPERATIONALLOG("ADD");
-                        MessageBox.Show("HEADER & FOOTER SAVED SUCCESSFULLY");
                     }
+                    // HFPARAMETERS fills whatever cmd holds, so it must run after the command
+                    // is built and before it executes; both statements use the same thirteen
+                    // parameter names.
+                    HFPARAMETERS();
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                    con.Close();
+
+                    // Logged only after ExecuteNonQuery returns; a SqlException skips both the
+                    // log and the success message.
+                    CAPTUREOPERATIONALLOG(a ? "MODIFY" : "ADD");
+                    MessageBox.Show(a ? "HEADER & FOOTER UPDATED SUCCESSFULLY" : "HEADER & FOOTER SAVED SUCCESSFULLY");
                     // Reloading shows what the table now holds, including the images after their
                     // JPEG re-encoding.
                     GETHEADERFOOTER();
